The results screen after a round puts every stat (bingos, cash, keys, puzzle pieces, land tokens) on screen at its final value on the first frame. It then sits still for the whole results pause before the treasure chests or picture reveal take over. The moment falls flat, and the eye has nothing to draw it to what was earned. The numbers should tick up from zero to their totals during that pause, land on the exact totals, and hold briefly before the next overlay opens. Designers need a way to switch this off and get today's instant display back.

Right now `InitScreen` writes the five stat texts straight from `LevelCompleteStats` with `ToString()` and then starts `SequenceCR`. That coroutine's first step is a plain `WaitForSeconds(resultsTime)`, 1.5 seconds by default. During that time the screen is static: the totals are already there and nothing moves. The pause exists only to give the player time to read, and it is the obvious place to animate the values.

The doc comment on `SequenceCR` also says the first wait lets the overlays' own `Start` hide them before they are opened. Whatever replaces the wait has to keep that guarantee. It must yield at least one frame before `treasuresOverlay.InitFromController()` can run, even when `resultsTime` is tuned down to zero. `WaitForSeconds(0)` yields a frame today, so a replacement loop that checks its condition before the first yield would quietly break the overlays. I will write the count loop as a do/while with the `yield return null` first in the body, so it always yields at least once.

I considered a separate count duration next to `resultsTime`. That would let the two drift apart, and the screen could spend longer counting than pausing, or the reverse, with no clear meaning. Instead the count takes a share of `resultsTime`, set by a serialized `countUpShare` with a range of 0 to 1 and defaulting to 0.75. A second serialized `countUpResults` bool, defaulting to true, turns the feature off. With it off, the coroutine does exactly what it does today: one `WaitForSeconds(resultsTime)` with the texts already at their totals. That keeps the existing behaviour one inspector click away. The total time before the overlays stays about `resultsTime` either way, so the pacing of the rest of the sequence does not change.

The text writes move into one `ShowResults(float progress)` method. `InitScreen` calls it with 0 when counting is on and 1 when it is off, so the five labels start at "0" instead of flashing the totals for a frame. The count coroutine calls it every frame with elapsed time over count time.

The final value needs care. I do not know the exact numeric types of the `LevelCompleteStats` fields; they are probably ints. Cash could plausibly grow large, so a value routed through a float multiply and back might not match the old display. So when progress reaches 1 or more, `ShowResults` uses the original `ToString()` calls on the stats unchanged, and the landed numbers are exactly the strings shown today. Only the intermediate frames go through a helper that takes the total as a float, multiplies by progress and floors it. A float parameter accepts int, long or float without a cast, so the helper compiles whatever those fields are, short of double or decimal.

I floor rather than round so a small total does not reach its final value early and sit there. With 3 bingos at progress 0.5, the label shows 1, not 2. With floor, the final value appears only when `ShowResults(1)` takes the exact branch. Totals of zero stay at "0" throughout, which is right.

A worked example with the defaults: `resultsTime` 1.5 and `countUpShare` 0.75 give a count time of 1.125 seconds. If `levelCash` is 250, then at 0.5625 seconds the progress is 0.5 and the cash label reads 125. Today it reads 250 from the first frame. Once elapsed passes 1.125, the next call gets progress above 1 and writes "250" through the original path. The coroutine then waits `resultsTime - elapsed`, about 0.375 seconds, with the totals held. After that the treasure step begins as before.

Edge cases for the timing: if `countUpShare` is 0, the count time is 0. The first loop pass yields one frame, sees a count time of zero, passes progress 1 and exits because elapsed is not below zero. Then it holds for the rest of `resultsTime`, which looks the same as today. If `resultsTime` is 0, the count time is also 0. The loop yields its one frame and shows totals, and the hold is skipped because `resultsTime > elapsed` is false. If a long frame pushes elapsed past `resultsTime`, the hold is skipped in the same way rather than waiting a negative time. The progress can exceed 1 on the last pass, but `ShowResults` treats anything at or above 1 as final, so no clamp is needed.

The callers are unaffected. `UI_PicReveal` and `UI_TreasuresOverlay` only set `nextState` back to `None` and play sounds through `audioGroup`. The level controller only starts the screen by name. None of them touch the stat labels or the first wait. `nextState` is still reset to `None` in `InitScreen` before the coroutine starts, and the rest of `SequenceCR`, from the key check onward, is left alone.

Comments to mend: the class summary says the screen shows the round's stats, which should now say it counts them up. The `SequenceCR` summary about the first wait should say the results count-up is that first wait and always lasts at least a frame. The new coroutine gets its own short summary saying how its time is split.

I am not adding tap-to-skip here. It would mean reading input directly in this class, which it does nowhere today. It also belongs with the banner waits, which are a separate concern, and the count is short enough to sit through.

For a test, or a manual check in the editor, I would pin down a few things. With counting on, the labels read "0" on the first frame and the exact `ToString()` totals after the count share of `resultsTime`. They never show a value above the total. The overlays still open no earlier than `resultsTime` and never on the same frame as `InitScreen`, including with `resultsTime` at 0. With `countUpResults` off, the labels hold their totals from the start, just as they do now.

@@ -4,7 +4,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The results screen after a round. It shows the round's stats, then in turn the treasure chests
+/// The results screen after a round. It counts up the round's stats, then in turn the treasure chests
 /// while keys are owned, the picture reveal while puzzle pieces are owned, the unlock banners and the
 /// remove-ads offer, and then offers the way back to level select.
 /// </summary>
@@ -40,6 +40,16 @@
     [SerializeField] float resultsTime = 1.5f;
     [SerializeField] float bannerTime = 3f;
 
+    /// <summary>
+    /// Whether the stats tick up from zero during the results pause instead of showing their totals at once.
+    /// </summary>
+    [SerializeField] bool countUpResults = true;
+
+    /// <summary>
+    /// The part of resultsTime spent counting; the totals hold for the rest.
+    /// </summary>
+    [Range(0f, 1f)] [SerializeField] float countUpShare = 0.75f;
+
     private static UI_LevelOver instance;
 
     void Awake()
@@ -56,11 +66,7 @@
     {
         InitScreenBase();
 
-        bingosText.text = LevelCompleteStats.levelTotalBingos.ToString();
-        cashText.text = LevelCompleteStats.levelCash.ToString();
-        keysText.text = LevelCompleteStats.levelKeys.ToString();
-        piecesText.text = LevelCompleteStats.levelPuzzlePieces.ToString();
-        tokensText.text = LevelCompleteStats.levelLandTokens.ToString();
+        ShowResults(countUpResults ? 0f : 1f);
 
         UIHelper.AddButton(continueButton, ContinuePressed, true);
         continueButton.gameObject.SetActive(false);
@@ -72,11 +78,12 @@
     }
 
     /// <summary>
-    /// The first wait also lets the overlays' own Start hide them before they are opened.
+    /// The first wait is the results count-up; it lasts at least a frame, which also lets the overlays'
+    /// own Start hide them before they are opened.
     /// </summary>
     IEnumerator SequenceCR()
     {
-        yield return new WaitForSeconds(resultsTime);
+        yield return ResultsCR();
 
         if (GameVars.bingo.saveState.numKeys > 0)
         {
@@ -109,6 +116,34 @@
         continueButton.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Counts the stats up over countUpShare of resultsTime and holds the totals for the rest.
+    /// It always waits at least one frame.
+    /// </summary>
+    IEnumerator ResultsCR()
+    {
+        if (!countUpResults)
+        {
+            yield return new WaitForSeconds(resultsTime);
+            yield break;
+        }
+
+        float countTime = resultsTime * countUpShare;
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            ShowResults(countTime > 0f ? elapsed / countTime : 1f);
+        }
+        while (elapsed < countTime);
+
+        if (resultsTime > elapsed)
+        {
+            yield return new WaitForSeconds(resultsTime - elapsed);
+        }
+    }
+
     IEnumerator WaitForOverlayCR()
     {
         while (nextState != NextState.None)
@@ -130,6 +165,33 @@
         }
     }
 
+    /// <summary>
+    /// Shows the stats at the given share of their totals; from 1 on they show exactly.
+    /// </summary>
+    void ShowResults(float progress)
+    {
+        if (progress >= 1f)
+        {
+            bingosText.text = LevelCompleteStats.levelTotalBingos.ToString();
+            cashText.text = LevelCompleteStats.levelCash.ToString();
+            keysText.text = LevelCompleteStats.levelKeys.ToString();
+            piecesText.text = LevelCompleteStats.levelPuzzlePieces.ToString();
+            tokensText.text = LevelCompleteStats.levelLandTokens.ToString();
+            return;
+        }
+
+        bingosText.text = CountText(LevelCompleteStats.levelTotalBingos, progress);
+        cashText.text = CountText(LevelCompleteStats.levelCash, progress);
+        keysText.text = CountText(LevelCompleteStats.levelKeys, progress);
+        piecesText.text = CountText(LevelCompleteStats.levelPuzzlePieces, progress);
+        tokensText.text = CountText(LevelCompleteStats.levelLandTokens, progress);
+    }
+
+    static string CountText(float total, float progress)
+    {
+        return Mathf.FloorToInt(total * progress).ToString();
+    }
+
     void ContinuePressed()
     {
         SaveData.LocalSaveAll();
